Two of the BString helpers go wrong on edge-case input. SubString is meant to clip the length at the end of the string, as VB Mid does. Passing a very large length, such as int.MaxValue to mean "the rest of the string", makes it throw instead of returning the tail.

Reverse swaps single UTF-16 chars. Emoji and other surrogate pairs come out as broken text, and combining accents jump onto the neighbouring letter.

Both helpers should give the natural result for these inputs. Every result and exception they give today for ordinary input should stay as it is.

SubString decides whether to clip by testing `startIndex + length > str.Length`. That sum is plain int arithmetic, so it can wrap around. With str "abc", startIndex 1 and length int.MaxValue, the sum 1 + 2147483647 wraps to -2147483648. That is not greater than 3, so no clipping happens. The next line then calls `str.Substring(1, 2147483647)`, which throws ArgumentOutOfRangeException. The method's own comment promises that the length is clipped at the end of str, and passing int.MaxValue is the usual way to ask for "everything from here on". So this is a real gap, not a matter of taste.

The fix is to move the comparison so that nothing can overflow: ask whether `length > str.Length - startIndex`. When startIndex is zero or positive, `str.Length - startIndex` cannot overflow. For valid input the test is the same inequality as the old one, just rearranged. I guard it with `startIndex >= 0`, because a hugely negative startIndex would make the subtraction itself wrap. In that case the clipping doesn't matter anyway: Substring rejects the negative startIndex exactly as it does today.

The old code also handled "startIndex past the end" in the ternary on the return line. In the new version that check comes first and returns string.Empty straight away. Then the clipping runs, and then a plain `str.Substring(startIndex, length)` call. This ordering means the clipping only ever runs for a startIndex at or before the end, and the return line no longer has to guard against a length that went negative because of an earlier clip.

I check the cases one by one against the old behaviour. For ("abc", 1, 10) the old code clipped to 2 and returned "bc". The new code sees that 10 > 3 - 1, clips to 2 and returns "bc". For ("abc", 5, 2) the old code returned "" through the ternary, and the new code returns "" from the early check. A startIndex equal to the length with a non-negative length clips to zero and returns "" in both versions.

The negative cases also stay as they were. With a negative length and a startIndex at or before the end, the new code doesn't clip, because a negative number is never greater than a non-negative one. Substring then throws ArgumentOutOfRangeException for the length, as before. For example, ("abc", 3, -1) throws in both versions. With a negative length and a startIndex past the end, both versions return "". With a negative startIndex, the old code either clipped to a smaller length or left it alone, and then Substring threw on the startIndex. The new code skips the clipping and Substring throws on the startIndex all the same.

I considered throwing explicitly with my own message for the negative arguments. I decided against it because that would change the exception texts callers may see today, and nothing in the task asks for that. I do rewrite the comment in SubString, since it should now say that a length as large as int.MaxValue is clipped too. I also make it state the negative-argument rule more exactly: a negative length throws only when startIndex is at or before the end.

Reverse has a different kind of edge case. It copies the string into a char array, reverses the array and builds a new string. That is correct only when every displayed character is a single UTF-16 code unit. A surrogate pair such as "\uD83D\uDE00" comes out as "\uDE00\uD83D". That is a low surrogate followed by a high one, which is not valid UTF-16 at all. A letter with a combining mark behaves similarly. "e\u0301x" (an accented e followed by x) reverses to "x\u0301e", so the accent now sits on the x. The existing comment even admits this ("not by displayed character"). But a reverse helper that produces malformed text is an input it should handle, not document.

The obvious tool is already in the standard library: System.Globalization.StringInfo. StringInfo.ParseCombiningCharacters returns the start index of every text element in the string. Each text element keeps a surrogate pair, or a base character with its combining marks, together. I walk those start indices from last to first and append each element's span to a StringBuilder. Each element's span ends at the next start index, or at the end of the string for the last one. StringBuilder is already used in this file for Repeat, and the only new import is System.Globalization.

With this approach the emoji example "a\uD83D\uDE00" gives "\uD83D\uDE00a", and "e\u0301x" gives "xe\u0301". The inner order of each element is kept, which is exactly what makes the result render correctly.

I also keep the old char-array path and use it whenever the number of text elements equals the number of chars. In that case every element is a single char, and the plain array reversal is both exact and cheaper. That covers ordinary input such as "abc", which still gives "cba". Calls like Reverse("abc") and the other ASCII uses in the program take exactly the same path as before.

For null, I call `text.ToCharArray()` before ParseCombiningCharacters. If I didn't, a null argument would surface as an ArgumentNullException from StringInfo instead of the NullReferenceException it produces today. Keeping the call order means the behaviour for null does not change, and I say in the comment that text must not be null.

An empty string yields an empty char array and an empty start-index array. Their lengths are equal, so the fast path returns "" as before. A lone surrogate with no partner is treated by StringInfo as an element of its own. It is therefore simply moved as a unit, which is no worse than today. I update Reverse's doc with a short remarks block, and I replace the inline comment so it describes reversal by text element instead of by char.

What a test should pin down follows from all this. On the SubString side: "bc" from ("abc", 1, int.MaxValue), "" from ("abc", int.MaxValue, 1), and the unchanged results "bc" for ("abc", 1, 10) and "" for ("abc", 5, 2). Negative arguments should still throw where they threw before. On the Reverse side: "\uD83D\uDE00a" from "a\uD83D\uDE00", "xe\u0301" from "e\u0301x", "cba" from "abc", and "" from "". Split, Repeat, IsNullOrEmpty and the comparison helpers are not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Toolbox
@@ -97,15 +98,24 @@
         /// <param name="startIndex">start index</param>
         /// <param name="length">maximal length</param>
         /// <returns>the wanted string</returns>
+        /// <remarks>
+        /// A length reaching past the end of <b>str</b> is clipped, even int.MaxValue,
+        /// so int.MaxValue can be passed to get the rest of the string.
+        /// </remarks>
         public static string SubString(string str, int startIndex, int length)
         {
-            // The length is clipped at the end of str, as in VB Mid. For example, ("abcdef", 4,
-            // 10) gives "ef", and a startIndex at or past the end gives "". A negative startIndex,
-            // or a negative length with startIndex inside the string, throws
+            // The length is clipped at the end of str, as in VB Mid, also when it is as large as
+            // int.MaxValue. For example, ("abcdef", 4, 10) and ("abcdef", 4, int.MaxValue) both
+            // give "ef". A startIndex past the end gives "" whatever the length; a startIndex at
+            // the end gives "" for any length that is not negative. A negative startIndex, or a
+            // negative length with startIndex at or before the end, throws
             // ArgumentOutOfRangeException.
-            if (startIndex + length > str.Length)
+            if (startIndex > str.Length)
+                return string.Empty;
+            // Compared without adding, so startIndex + length cannot overflow.
+            if (startIndex >= 0 && length > str.Length - startIndex)
                 length = str.Length - startIndex;
-            return startIndex > str.Length ? string.Empty : str.Substring(startIndex, length);
+            return str.Substring(startIndex, length);
         }
 
         /// <summary>
@@ -141,12 +151,31 @@
         /// </summary>
         /// <param name="text">string value</param>
         /// <returns>reversed string</returns>
+        /// <remarks>
+        /// Surrogate pairs and base characters with their combining marks are kept together,
+        /// so the result is still valid text that shows the same characters backwards.
+        /// </remarks>
         public static string Reverse(string text)
         {
-            // Reverses char by char (UTF-16 code units), not by displayed character.
+            // Reverses by text element, not by char: a surrogate pair such as an emoji, or a letter
+            // followed by combining accents, moves as one unit and keeps its inner order. Plain
+            // text like "abc" still gives "cba". text must not be null.
             char[] charArray = text.ToCharArray();
-            Array.Reverse(charArray);
-            return new string(charArray);
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            if (starts.Length == charArray.Length)
+            {
+                // every element is a single char, so the plain char reversal is exact
+                Array.Reverse(charArray);
+                return new string(charArray);
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = starts.Length - 1; i >= 0; i--)
+            {
+                int end = i + 1 < starts.Length ? starts[i + 1] : text.Length;
+                sb.Append(text, starts[i], end - starts[i]);
+            }
+            return sb.ToString();
         }
     }
 }
